On the campaign commander selection page, picking a card centres that card but leaves all the other cards where they were, so a neighbour can overlap it or sit at the wrong distance. The other visible cards should line up edge to edge on both sides of the selected one, with the configured spacing. Hidden cards should take up no room in the row.

When a card becomes the current one, the setter puts it at x = 0 and then looks it up in the elements array to find its place in the row. That array is a private field initialised to length zero, and its own comment says that it starts empty and that the layout loops move only cards held in it. Unity does not fill a private field without a serialize attribute, and I know of nothing else that assigns it. So Array.IndexOf always searches an empty array and returns -1, and no neighbour is ever moved. The arithmetic is not the fault; it simply has no cards to work on.

Take three visible cards, with the middle one selected, selectedWidth 200, normalWidth 100 and spacing 10. At present the index is -1, the middle card goes to 0 and the other two keep whatever positions they had. Once the array holds the three cards, the index is 1, and the example in the setter's comment applies: the right neighbour is centred at 160 and the left one mirrors it at -160. If the first card is selected instead, the index is 0 and both others belong on its right.

The page has to gather its own cards. A card finds the page with GetComponentInParent and assigns itself to CurrentElement, so the cards live below the page, and searching the children is the natural counterpart. Making the array a serialized field would also work, but it would need every scene wired by hand and would break again when a card is added. I gather at each change of selection rather than once in Awake: cards may appear or be hidden between clicks, and an Awake here might hide one in the base class. The search is cheap next to a click.

Visibility needs care. The default child search skips anything inactive in the hierarchy, so it would find nothing if a selection is made while the page itself is switched off. I therefore include inactive objects and filter on each card's own activeSelf flag, which drops individually hidden cards only. The selected card is always kept, since the layout needs its index. If some caller assigns a card from outside this page, the index is still -1; now that the array is filled, the loops would probably treat every card as a right neighbour, so I stop there and leave the row alone, as happens today.

The search returns cards in hierarchy order, which I take as left to right; the scene should be checked for that. A test should pin the 160 and -160 positions, a selection at either end of the row, a hidden card between two visible ones leaving no gap, and a selection made while the page is inactive.

@@ -12,9 +12,23 @@
 	public float spacing;
 
 	/// <summary>
-	/// Starts empty; the layout loops move only cards held in this array.
+	/// Cards of the row from left to right, gathered again at each change of selection;
+	/// the layout loops move only cards held in this array.
 	/// </summary>
 	UIPage_MainMenu_ChooseCommander_PredefinedElement[] elements = new UIPage_MainMenu_ChooseCommander_PredefinedElement[0];
+
+	/// <summary>
+	/// Fills the row with the cards below this page, in hierarchy order. Hidden cards are left
+	/// out so that they take no room, except for the selected one, which anchors the layout.
+	/// </summary>
+	void CollectElements() {
+		// The page itself may be inactive at this point, so inactive objects are searched too
+		// and only the own flag of each card decides whether it counts as hidden.
+		UIPage_MainMenu_ChooseCommander_PredefinedElement[] cards =
+			GetComponentsInChildren<UIPage_MainMenu_ChooseCommander_PredefinedElement>( true );
+
+		elements = Array.FindAll( cards, card => card == currentElement || card.gameObject.activeSelf );
+	}
 
 	#region Fields (1) 
 
@@ -41,7 +55,13 @@
 				pos.x = 0;
 				currentElement.rectTransform.anchoredPosition = pos;
 
+				CollectElements();
+
 				int index = Array.IndexOf( elements, currentElement );
+
+				// A card from outside this page has no neighbours here, so the row stays as it is.
+				if ( index < 0 ) return;
+
 				// Example: selectedWidth 200, spacing 10 and a right neighbour with normalWidth
 				// 100 give posX 110 and centre the neighbour at 160. The next card then starts
 				// from posX 220, and the left side mirrors this with negated values.
